Version strings that carry a pre-release tag or build text are ranked wrongly. The part holding the tag counts as 0, so 2.9.10-beta.1 ranks below 2.9.9, and a tester on that beta looks older than the previous release. We want such versions ordered by their real numbers. When the numbers are equal, a pre-release should rank below the finished release, and two pre-releases should be ordered by their tags, with beta.2 before beta.10. Build text after a plus sign should make no difference. Plain dotted versions must compare exactly as they do now.

CompareGate splits each string on dots and hands every piece to int.TryParse, and a failed parse leaves 0. That is fine for purely numeric versions, but a tag sticks to the last number. For "2.9.10-beta.1" the pieces are 2, 9, "10-beta" and 1, so the comparison really sees 2.9.0.1. The 10 is lost, and the tag's own counter becomes a fourth version part. Build text has the same effect: "2.9.10+a1" is read as 2.9.0.

The comment in the loop is also wrong. It says "1.2-beta" vs "1.2" gives 0, but the second parts are 0 and 2, so the method returns -1. That answer happens to be the sensible one, reached by accident. "1.2-beta" against "1.1" returns -1 too, and there it is plainly wrong. I replace the example with "1.x" vs "1.0", which does give 0 both today and afterwards.

This matters because the header says ForcedUpToDate is built on Compare, and Compare on CompareGate, so one misread reaches every decision. The updates view calls ForcedUpToDate with the offered and running versions and uses Compare to decide whether a held version is shown. The prompt policy calls CompareGate to see whether the available version is newer than the snoozed one. Someone who snoozed 2.9.9 would not pass that check for 2.9.10-beta.1 today.

The obvious small fix is to read only the leading digits of each piece. I reject it because the dot inside "beta.1" would still add a fourth number, making 2.9.10-beta.1 rank above 2.9.10, which is backwards. The tag has to come off before the dots are split. So a helper, SplitTag, first drops everything from the plus sign on, then cuts at the first dash into numbers and tag. Plus goes first because build text may itself contain a dash. System.Version is no help either, since it does not accept tags and would treat short versions differently from the zero padding here.

The existing loop then runs on the numbers alone, and its padding and failed-parse rule stay as they are. Only when it finds no difference does CompareTags decide. An empty tag means a finished release and ranks above any tagged one; two empty tags give 0, so two plain versions end where they end now. Two tags are compared piece by piece, as integers when both pieces parse and by ordinal text otherwise. If all shared pieces match, the tag with fewer pieces is lower, so "beta" comes before "beta.1".

Take "2.9.10-beta.1" against "2.9.9". Under the present lines the third parts are 0 and 9, so the result is -1. Under the new ones they are 10 and 9, so it is 1. For "2.9.10-beta.2" against "2.9.10-beta.10" the fourth parts are 2 and 10 and the answer is -1 today; it stays -1, now because the tag pieces compare as numbers. "2.9.10-beta" against "2.9.10-rc" gives 0 today, since both failed parts collapse, and becomes -1.

Some edges are worth stating. A counter glued to its word, such as "beta10" against "beta2", is compared as text, so beta10 comes first; the number needs its own dot to count. Tag text is case-sensitive. A trailing dash with nothing after it leaves an empty tag and is treated as a release. A piece written as a negative number, which int.TryParse accepts today, now begins a tag instead, though I doubt any real version looks like that. The result must stay strictly -1, 0 or 1 as the summary promises, and string.CompareOrdinal does not guarantee that, so its value goes through Math.Sign.

Tests should pin the beta against the previous release, against its own final release and against another beta, each in both argument orders so the sign flips. One case should show "2.9.10+a1" equal to "2.9.10", and another that build text containing a dash does not turn into a tag. A few plain pairs, such as "2.9" against "2.9.0" giving 0 and "2.9.10" against "2.9.9" giving 1, guard what must not move. ForcedUpToDate deserves one case too: an offer of 2.9.9 to a machine running 2.9.10-beta.1 should count as up to date.

@@ -1,5 +1,6 @@
 /*
- * Compares dotted version strings part by part as integers, and decides when the installed build
+ * Compares dotted version strings part by part as integers, then by pre-release tag ("-beta.1")
+ * when the numbers are equal, and decides when the installed build
  * counts as up to date against the offered one. ForcedUpToDate is built on Compare, and Compare on
  * CompareGate.
  */
@@ -26,11 +27,14 @@
     }
 
     /// <summary>The "should offer or install" comparison: -1 / 0 / 1, part by
-    /// part. A part that is not a plain number counts as 0.</summary>
+    /// part. A part that is not a plain number counts as 0. On equal numbers a
+    /// pre-release ranks below the release; build text after '+' is ignored.</summary>
     public static int CompareGate(string a, string b)
     {
-        var pa = (a ?? "").Split('.');
-        var pb = (b ?? "").Split('.');
+        var (numbersA, tagA) = SplitTag(a);
+        var (numbersB, tagB) = SplitTag(b);
+        var pa = numbersA.Split('.');
+        var pb = numbersB.Split('.');
         // The shorter version is padded with zeros, so "2.9" vs "2.9.0" gives 0.
         var n = Math.Max(pa.Length, pb.Length);
         for (var i = 0; i < n; i++)
@@ -39,7 +43,7 @@
             int xb = 0;
             if (i < pa.Length)
             {
-                // A failed parse leaves 0, so "1.2-beta" vs "1.2" gives 0; a part too large for
+                // A failed parse leaves 0, so "1.x" vs "1.0" gives 0; a part too large for
                 // int also counts as 0.
                 int.TryParse(pa[i], out xa);
             }
@@ -52,7 +56,40 @@
                 return xa < xb ? -1 : 1;
             }
         }
-        return 0;
+        return CompareTags(tagA, tagB);
+    }
+
+    // "2.9.10-beta.1+a1" gives "2.9.10" and "beta.1"; the tag is empty for a release.
+    private static (string Numbers, string Tag) SplitTag(string? version)
+    {
+        // '+' goes first, because build text may itself contain a dash.
+        var v = (version ?? "").Split('+')[0];
+        var dash = v.IndexOf('-');
+        return dash < 0 ? (v, "") : (v.Substring(0, dash), v.Substring(dash + 1));
+    }
+
+    // Orders two tags piece by piece: as integers when both pieces are numbers, else as text.
+    private static int CompareTags(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0)
+        {
+            // No tag means the finished release, which ranks above any pre-release.
+            return a.Length == b.Length ? 0 : a.Length == 0 ? 1 : -1;
+        }
+        var ta = a.Split('.');
+        var tb = b.Split('.');
+        for (var i = 0; i < Math.Min(ta.Length, tb.Length); i++)
+        {
+            var c = int.TryParse(ta[i], out var na) && int.TryParse(tb[i], out var nb)
+                ? na.CompareTo(nb)
+                : string.CompareOrdinal(ta[i], tb[i]);
+            if (c != 0)
+            {
+                return Math.Sign(c);
+            }
+        }
+        // All shared pieces match, so "beta" ranks below "beta.1".
+        return Math.Sign(ta.Length - tb.Length);
     }
 
     // Whether the page should show "up to date" given what the manifest offered
